The delete button in the global templates' window is only tested with the confirmation question answered by OK. Nothing checks that a template survives when the user answers Cancel, although a deleted template cannot be brought back from that window. Please cover that case: no template row is deleted, nothing is logged and the row stays in the list. The test must also prove that the question was really asked. Connecting a test to the fake database and undoing that afterwards is repeated in full in every scenario, so please keep it in one place. All existing checks must stay.

The delete test drives the global templates' window, selects row 0 and presses Custom3. A timer then looks for a visible form whose type name is MessageBoxForm and sets its DialogResult to DialogResult.OK. That value is fixed in the tick handler, so the only path the fixture ever exercises is the confirmed one. If the window ignored the answer and deleted anyway, every present assertion would still pass, because they expect the DELETE, the log line and an empty list.

This matters more here than for most buttons, because the action removes a row from dbo.ebay_item. The confirmation question is the only protection visible in this scenario, and a protection that is only tested with consent is not really tested. The missing case is therefore the same scenario with DialogResult.Cancel.

The obvious way to add it is to copy the delete test and change one word. What stops me is the size of what would be copied. Each scenario creates a Verbindungsstand, fetches dSpaltenJeTabelle by reflection, copies it into a Hashtable, clears it under a lock, builds the fake, remembers two connection factories and replaces both. Its finally block then undoes all of that. This sequence already stands four times, and a fifth copy would make it harder to see what a scenario actually tests.

So I solve both together. DatenbankAnschliessen does the replacement, returns the fake and hands out an Action that restores the previous state. Each scenario opens with one call to it and runs wiederherstellen in its finally block. The delete scenario itself becomes LoescheErsteVorlage, which takes the answer to the question as a parameter, and two short tests use it.

NUnit's SetUp and TearDown attributes are the natural alternative, and I consider them seriously. They would need fields for the fake and for the saved state, while the scenarios currently use a local called fake throughout. OeffneUndSpeichere is also a static method that returns the fake. Every scenario needs its own finally block in any case, because it has to detach its Application.Idle handler. With that block already present, a local restore action adds one line and no shared state.

An Action is also convenient for the saved values. The present code holds the previous factories in var locals, and a lambda can capture them as they are. A class or fields would have to spell out their delegate types, which gains nothing here. The out parameter fits the file, since OeffneUndSpeichere already hands back its secondary results that way.

The order of restoring stays as it is today: first prireTec.DB.Verbindung, then DbConnectionManager.ConnectionFactory, then stand.Zuruecksetzen(), and finally the cache under its lock. I keep this order because Zuruecksetzen may touch connection state itself, and I have no reason to find out whether the order matters. Detaching the idle handler still comes before all of these, so no form is worked on while the connections are being switched back.

Inside DatenbankAnschliessen, all the old values are read before anything is changed. The copy of the cache has to be taken before Clear, otherwise the restore would write back an empty dictionary. For example, if an earlier test left a single table in the cache, vorher holds that one entry, the scenario starts with none and reads the columns from the fake, and the restore leaves exactly that one entry again. The present lines give the same result, only spelled out in each scenario.

In the delete scenario, the out parameters cannot be assigned from the lambdas, because C# does not allow a lambda to capture an out parameter. I therefore keep zeilenDanach as a local, add a local gestellt, and copy both to the out parameters after the entry point has returned. The assertion that CYLATRO_EbayGlobaleVorlagenVerwaltung returns 0 stays inside the helper, so it holds for both answers.

The flag gestellt is important for the Cancel case. That test mostly asserts that things are absent: no DELETE and no entry in dbo.ebay_log. If the button silently did nothing, or the question were never shown, those assertions would pass for the wrong reason. Setting the flag in the tick handler, at the moment a MessageBoxForm is answered, lets the test require that the question really appeared. I use a bool rather than a counter, because a second tick before the form closes should not make the test fail.

With DialogResult.OK, the helper behaves as the present test does. There is exactly one statement starting with DELETE FROM dbo.ebay_item, and its only parameter is 12. The single insert into dbo.ebay_log carries text starting with "Angebot 12 (Tasse blau)", and the list ends with 0 rows. These assertions move into the test unchanged, and the requirement that the question was asked joins them.

With DialogResult.Cancel, the present lines have no counterpart, since the timer can only say OK. Under the new lines the tick handler sets Cancel, gestellt becomes true, and the idle handler reads the row count once PerformClick returns. The test expects no statement that deletes from dbo.ebay_item, no insert into dbo.ebay_log, and 1 row in the list. That 1 follows from the confirmed case: the fake's list holds one template, and it disappears only on deletion.

I assume that the window treats Cancel as a refusal. That is probably so, because OK is the answer that confirms, but running the new test is what settles it. If it fails, it has found a real fault in the window, and the expectation should not be weakened. I look for the specific table names rather than for any DELETE, because opening or closing the window may legitimately touch other tables.

Three comments in the delete scenario need to change along with the code. The timer comments say the question is answered with OK, which is no longer true once the answer is a parameter. The comment on the row count speaks of rows left after the delete, which does not fit a declined question. Nothing else about the scenarios changes: the item form tests and the test for the new global template keep their assertions, and _itemId and _versandart are still reset in the scenario that sets them.

@@ -132,29 +132,51 @@
         }
 
         /// <summary>
-        /// Opens the row through the entry point (nTyp 1: a running listing), changes its title and presses OK; the statements
-        /// the fake received, what the form showed and the messages it gave.
+        /// Empties the record layer's column cache and points both connection paths at a new fake database, which it returns.
+        /// The caller runs wiederherstellen in its finally, which puts back the cache and the connections as they were.
         /// </summary>
-        private static FakeConnection OeffneUndSpeichere(int nTyp, string itemId, out string geoeffnet, out List<string> meldungen)
-        {
-            // Set before any query, since Vorlage reads it each time the fake answers.
-            _itemId = itemId;
+        private static FakeConnection DatenbankAnschliessen(out Action wiederherstellen)
+        {
             var stand = new melveFen.Tests.Verbindungsstand();
             // The record layer's private static column cache, read by reflection.
             var spalten = (System.Collections.IDictionary)typeof(prireTec.cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            // A copy of the cache, written back in finally.
+            // A copy of the cache, taken before it is emptied.
             var vorher = new System.Collections.Hashtable(spalten);
+            // The previous factories of both connection paths.
+            var verbindung = prireTec.DB.Verbindung;
+            var verbindungen = DbConnectionManager.ConnectionFactory;
+            wiederherstellen = () =>
+            {
+                prireTec.DB.Verbindung = verbindung;
+                DbConnectionManager.ConnectionFactory = verbindungen;
+                stand.Zuruecksetzen();
+                lock (spalten)
+                {
+                    spalten.Clear();
+                    foreach (System.Collections.DictionaryEntry eintrag in vorher)
+                        spalten[eintrag.Key] = eintrag.Value;
+                }
+            };
             // Emptied so every table's columns are read from this fake rather than from an earlier
             // test.
             lock (spalten)
                 spalten.Clear();
             var fake = Datenbank();
-            // The previous factories of both connection paths, restored in finally.
-            var verbindung = prireTec.DB.Verbindung;
-            var verbindungen = DbConnectionManager.ConnectionFactory;
             // Both paths return the same fake, so all statements land in one list.
             prireTec.DB.Verbindung = () => fake;
             DbConnectionManager.ConnectionFactory = _ => fake;
+            return fake;
+        }
+
+        /// <summary>
+        /// Opens the row through the entry point (nTyp 1: a running listing), changes its title and presses OK; the statements
+        /// the fake received, what the form showed and the messages it gave.
+        /// </summary>
+        private static FakeConnection OeffneUndSpeichere(int nTyp, string itemId, out string geoeffnet, out List<string> meldungen)
+        {
+            // Set before any query, since Vorlage reads it each time the fake answers.
+            _itemId = itemId;
+            var fake = DatenbankAnschliessen(out Action wiederherstellen);
             // Null until the item form has been edited once; after that, a still-visible item form
             // is cancelled.
             string offen = null;
@@ -220,16 +242,7 @@
                 // handler or the emptied cache.
                 _itemId = null;
                 Application.Idle -= idle;
-                prireTec.DB.Verbindung = verbindung;
-                DbConnectionManager.ConnectionFactory = verbindungen;
-                stand.Zuruecksetzen();
-                lock (spalten)
-                {
-                    // Restores the cache to its contents before the test.
-                    spalten.Clear();
-                    foreach (System.Collections.DictionaryEntry eintrag in vorher)
-                        spalten[eintrag.Key] = eintrag.Value;
-                }
+                wiederherstellen();
             }
         }
 
@@ -273,16 +286,7 @@
         [Test]
         public void EbayGlobaleVorlagenVerwaltung_ListsTheGlobalTemplates_AndEditOpensTheSelectedOneInTheItemForm()
         {
-            var stand = new melveFen.Tests.Verbindungsstand();
-            var spalten = (System.Collections.IDictionary)typeof(prireTec.cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            var vorher = new System.Collections.Hashtable(spalten);
-            lock (spalten)
-                spalten.Clear();
-            var fake = Datenbank();
-            var verbindung = prireTec.DB.Verbindung;
-            var verbindungen = DbConnectionManager.ConnectionFactory;
-            prireTec.DB.Verbindung = () => fake;
-            DbConnectionManager.ConnectionFactory = _ => fake;
+            var fake = DatenbankAnschliessen(out Action wiederherstellen);
             // The list's first row text; null until the window has been worked, after which the
             // next pass closes it.
             string zeile = null;
@@ -342,41 +346,32 @@
             finally
             {
                 Application.Idle -= idle;
-                prireTec.DB.Verbindung = verbindung;
-                DbConnectionManager.ConnectionFactory = verbindungen;
-                stand.Zuruecksetzen();
-                lock (spalten)
-                {
-                    spalten.Clear();
-                    foreach (System.Collections.DictionaryEntry eintrag in vorher)
-                        spalten[eintrag.Key] = eintrag.Value;
-                }
-            }
-        }
-
-        [Test]
-        public void EbayGlobaleVorlagenVerwaltung_DeleteRemovesTheSelectedTemplate_AndLogsIt()
-        {
-            var stand = new melveFen.Tests.Verbindungsstand();
-            var spalten = (System.Collections.IDictionary)typeof(prireTec.cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            var vorher = new System.Collections.Hashtable(spalten);
-            lock (spalten)
-                spalten.Clear();
-            var fake = Datenbank();
-            var verbindung = prireTec.DB.Verbindung;
-            var verbindungen = DbConnectionManager.ConnectionFactory;
-            prireTec.DB.Verbindung = () => fake;
-            DbConnectionManager.ConnectionFactory = _ => fake;
+                wiederherstellen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the global templates' window, presses delete on its first row and answers the question with antwort; the
+        /// statements the fake received, whether the question was asked and the number of rows the list has afterwards.
+        /// </summary>
+        private static FakeConnection LoescheErsteVorlage(DialogResult antwort, out bool gefragt, out int zeilen)
+        {
+            var fake = DatenbankAnschliessen(out Action wiederherstellen);
             // -1 until the window is worked; set to 0 before the click because idle events keep
             // firing inside the question's loop, and the check above then stops a second pass.
             int zeilenDanach = -1;
-            // The question opens inside the delete handler: a timer answers it with OK.
+            // Set once a question has been answered.
+            bool gestellt = false;
+            // The question opens inside the delete handler: a timer answers it with antwort.
             var antworten = new Timer { Interval = 50 };
             antworten.Tick += (sender, e) =>
             {
-                // The question is found by its type name and answered with OK.
+                // The question is found by its type name.
                 foreach (Form frage in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                    frage.DialogResult = DialogResult.OK;
+                {
+                    gestellt = true;
+                    frage.DialogResult = antwort;
+                }
             };
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -388,7 +383,7 @@
                 var liste = (talteNor.cylatroListViewEx.cylatroListViewEx)verwaltung.Controls.Find("eBayArtikelLV", true).Single();
                 liste.SelectedIndices.Add(0);
                 ((privaNix.cylatroDialogFooter)verwaltung.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.Custom3).PerformClick();
-                // The number of rows left after the delete.
+                // The number of rows left once the question is answered.
                 zeilenDanach = liste.DataObjectList.Count;
                 // Closes the window so the entry point returns.
                 verwaltung.Close();
@@ -400,13 +395,9 @@
                 int result = new CQuadeDor().CYLATRO_EbayGlobaleVorlagenVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 1);
 
                 Assert.That(result, Is.EqualTo(0));
-                var loeschen = fake.Statements.Single(s => s.Key.StartsWith("DELETE FROM dbo.ebay_item", StringComparison.Ordinal));
-                // The DELETE carries a single parameter, the key 12.
-                Assert.That(Convert.ToInt32(loeschen.Value.Values.Single()), Is.EqualTo(12));
-                var protokoll = fake.Statements.Single(s => s.Key.StartsWith("INSERT INTO dbo.ebay_log", StringComparison.Ordinal));
-                // The log line names the item and its title.
-                Assert.That(Convert.ToString(protokoll.Value.Values.Single()), Does.StartWith("Angebot 12 (Tasse blau)"));
-                Assert.That(zeilenDanach, Is.EqualTo(0), "the deleted template's row leaves the list");
+                gefragt = gestellt;
+                zeilen = zeilenDanach;
+                return fake;
             }
             finally
             {
@@ -414,31 +405,41 @@
                 antworten.Stop();
                 antworten.Dispose();
                 Application.Idle -= idle;
-                prireTec.DB.Verbindung = verbindung;
-                DbConnectionManager.ConnectionFactory = verbindungen;
-                stand.Zuruecksetzen();
-                lock (spalten)
-                {
-                    spalten.Clear();
-                    foreach (System.Collections.DictionaryEntry eintrag in vorher)
-                        spalten[eintrag.Key] = eintrag.Value;
-                }
-            }
+                wiederherstellen();
+            }
+        }
+
+        [Test]
+        public void EbayGlobaleVorlagenVerwaltung_DeleteRemovesTheSelectedTemplate_AndLogsIt()
+        {
+            var fake = LoescheErsteVorlage(DialogResult.OK, out bool gefragt, out int zeilen);
+
+            Assert.That(gefragt, Is.True, "the delete is confirmed first");
+            var loeschen = fake.Statements.Single(s => s.Key.StartsWith("DELETE FROM dbo.ebay_item", StringComparison.Ordinal));
+            // The DELETE carries a single parameter, the key 12.
+            Assert.That(Convert.ToInt32(loeschen.Value.Values.Single()), Is.EqualTo(12));
+            var protokoll = fake.Statements.Single(s => s.Key.StartsWith("INSERT INTO dbo.ebay_log", StringComparison.Ordinal));
+            // The log line names the item and its title.
+            Assert.That(Convert.ToString(protokoll.Value.Values.Single()), Does.StartWith("Angebot 12 (Tasse blau)"));
+            Assert.That(zeilen, Is.EqualTo(0), "the deleted template's row leaves the list");
+        }
+
+        [Test]
+        public void EbayGlobaleVorlagenVerwaltung_CancellingTheDeleteQuestion_KeepsTheTemplate_AndLogsNothing()
+        {
+            var fake = LoescheErsteVorlage(DialogResult.Cancel, out bool gefragt, out int zeilen);
+
+            // Without the question the checks below would hold for a button that does nothing.
+            Assert.That(gefragt, Is.True, "the question was asked");
+            Assert.That(fake.Statements.Where(s => s.Key.Contains("DELETE FROM dbo.ebay_item")), Is.Empty, "the template stays");
+            Assert.That(fake.Statements.Where(s => s.Key.Contains("INSERT INTO dbo.ebay_log")), Is.Empty, "nothing to log");
+            Assert.That(zeilen, Is.EqualTo(1), "the template's row stays in the list");
         }
 
         [Test]
         public void ErstelleGlobaleVorlageAusStandardVorlage_SavesACopyOfTheStandardTemplateAsANewGlobalTemplate()
         {
-            var stand = new melveFen.Tests.Verbindungsstand();
-            var spalten = (System.Collections.IDictionary)typeof(prireTec.cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            var vorher = new System.Collections.Hashtable(spalten);
-            lock (spalten)
-                spalten.Clear();
-            var fake = Datenbank();
-            var verbindung = prireTec.DB.Verbindung;
-            var verbindungen = DbConnectionManager.ConnectionFactory;
-            prireTec.DB.Verbindung = () => fake;
-            DbConnectionManager.ConnectionFactory = _ => fake;
+            var fake = DatenbankAnschliessen(out Action wiederherstellen);
             // Messages shown while the form is open; the test expects none.
             var meldungen = new List<string>();
             EventHandler idle = null;
@@ -503,15 +504,7 @@
                 // Static, so it is reset even when an assertion fails.
                 _versandart = false;
                 Application.Idle -= idle;
-                prireTec.DB.Verbindung = verbindung;
-                DbConnectionManager.ConnectionFactory = verbindungen;
-                stand.Zuruecksetzen();
-                lock (spalten)
-                {
-                    spalten.Clear();
-                    foreach (System.Collections.DictionaryEntry eintrag in vorher)
-                        spalten[eintrag.Key] = eintrag.Value;
-                }
+                wiederherstellen();
             }
         }
     }
